This record is filled field by field and handed on with no way to ask whether it is fit to send to the bank. Nothing catches an empty serial number or currency, a zero or NaN amount, a USD record whose USD figure differs from its amount, or receiving-account details that are only partly filled. Unset dates read as DateTime.MinValue, so callers must compare against it themselves. The record should list its own problems in plain, readable messages, give a simple yes or no, and say whether each date has been set. It must change no field and add no serialized state.

The class is a plain carrier. Every property reads or writes one private field, and the header comment says outright that nothing links one field to another. That is fine for a transfer object, but it means every consumer has to redo the same checks before passing the record on, or skip them. The gaps are visible in the fields. Every string starts null. AMT and AMTUSD start at 0.00. The three dates (BANKDATE, BANKDATE2, DESDATE) are value-type DateTime fields whose unset state is DateTime.MinValue. A record fresh from the constructor is indistinguishable, field by field, from one somebody forgot to fill.

The cause is structural, so it needs a fix inside the record. The setters cannot reject anything without breaking callers that fill fields in arbitrary order: CURNAME before CUR, AMTUSD before AMT, RCVBANK before RCVACC. Any consistency rule enforced in a setter would fire on a half-built object. The right moment to judge the record is when it is complete, and only the caller knows when that is. So I want a read-only inspection the caller runs when it is ready. It reports every problem at once in plain messages and leaves the fields untouched.

I will expose that as a method that returns a string array of messages, plus a boolean method that is true only when the array is empty. Returning all messages, rather than throwing on the first, lets a screen or log show everything wrong in one pass. A string array keeps the public surface free of collection types callers would need to import. Internally I build the list with List<string>, so System.Collections.Generic joins the existing using System.

I deliberately make these methods rather than get-only properties, and the same goes for the three date checks: HasBankDate(), HasBankDate2() and HasDesDate(). A class shaped like this, with upper-case property names that look like column names, is probably filled by code that walks its properties by reflection, and possibly serialized by formatters that look at properties. A new property named IsValid or HasBankDate could surprise a loop that assumes every property maps to a column. Methods stay out of that path entirely. That should still be checked against the mapping code, but methods are the cautious choice either way.

Serialization is the other constraint. The class is [Serializable], and the runtime formatters copy it by its private instance fields, so adding an instance field would change the stored shape. The only new member with a value is the tolerance for the USD comparison. I make it a const, which is static and never serialized. Everything else is computed from existing fields on demand, so an instance written before this change reads back identically.

The checks follow from the fields themselves. SSEQNO, INVCODE, ACC and CUR are the identity of the record, its investor, its account and its currency, and each is reported when blank. Blank means null or only whitespace, since a padded empty column from a fixed-width source is as empty as null. I trim and check the length rather than relying on a newer framework helper, to stay within what the file can count on. A CURNAME without a CUR is reported, because a name with no code cannot be acted on.

For the amounts, AMT must be a finite number greater than zero. The 0.00 initializer makes an unset AMT read 0, so zero has to count as missing. NaN and infinity are caught first, with their own message, because comparisons involving NaN are always false and would otherwise slip through. AMTUSD must be finite and not negative. Zero is allowed because the comment on amtusd says it is stored independently, and a non-USD record may legitimately carry no USD figure yet.

The one place I link AMT and AMTUSD is when CUR is USD, compared after trimming and ignoring case. Then the two should agree within UsdTolerance of 0.005. The tolerance matters because both are binary doubles, so two routes to the same two-decimal figure can differ in the last bits. Half a cent is below anything a two-decimal amount can express. When AMT is NaN the difference is NaN, the comparison is false, and no second message is produced; the NaN message for AMT already covers it.

For groups, RCVACC, RCVBANK and RCVBANKNAME describe one receiving account, and BANKOPERCODE and BANKOPER describe one operator. A group that is entirely blank is acceptable, since the record may not have reached that stage. A group that is partly filled is reported once, naming the whole group. A small params helper counts the non-blank members and flags a count strictly between zero and the group size.

For dates, the Has methods compare against DateTime.MinValue, which the existing comment already names as the unset value. BANKDATE2 earlier than BANKDATE is reported only when both are set, so an unset BANKDATE2 is never flagged as "earlier". A DESCODE without a DESDATE is reported, since a code with no date is half a record. I leave BANKSTS, REFNO, USE, PROFCODE, VPFNO and CAPSOURCE alone. BANKSTS is documented as a free string, and nothing in the class suggests rules for the others.

Take a freshly constructed Odi087. Today every property simply returns null, 0 or DateTime.MinValue, and nothing says anything is wrong. Afterwards, GetProblems() returns five messages in this order: "SSEQNO is empty", "INVCODE is empty", "ACC is empty", "CUR is empty" and "AMT must be greater than 0". AMTUSD at 0 is not negative and CUR is not USD. Every group is wholly blank. No date is set and DESCODE is null. IsValid() returns false.

Now take a filled record with CUR set to "usd ", AMT 100.00, AMTUSD 99.5, RCVACC filled but RCVBANK and RCVBANKNAME blank, and everything else in order. Today it passes silently. Afterwards GetProblems() returns exactly "AMTUSD must equal AMT when CUR is USD" and "RCVACC, RCVBANK and RCVBANKNAME must be filled together or left blank together". Change AMTUSD to 100.004 and fill RCVBANK and RCVBANKNAME, and the array comes back empty: 0.004 is below the tolerance.

Comments need mending alongside. The header claims two DateTime values where there are three, and it should now say that the setters stay unlinked while an inspection exists that changes no field and adds no state. The amt comment should note that an unset 0 counts as missing. The amtusd comment should say the only comparison happens for USD. The receiving-account comment should state the together-or-blank expectation. The bankdate comment should point to the Has methods and the ordering check. DESDATE gets a short comment tying it to DESCODE. Every existing property, field and default stays exactly as it is, so any caller compiles and behaves as today unless it calls the new methods.

A test should pin the five messages for a fresh object and their order. It should cover NaN in AMT producing a single AMT message, the USD tolerance on both sides of 0.005, and a case-insensitive, padded "usd". It should show a wholly blank receiving group passing while a partly filled one fails, and BANKDATE2 before BANKDATE flagged only when both are set. It should also confirm that calling GetProblems leaves every property value unchanged.

@@ -1,12 +1,17 @@
 /*
- * Holds one flat record of strings, two double amounts and two DateTime values, each behind a
+ * Holds one flat record of strings, two double amounts and three DateTime values, each behind a
  * property that reads or writes its field with no validation or side effects. The amount fields
  * start at 0 and every string at null, so an object fresh from the constructor carries no text at
- * all. Nothing here links fields to one another: a currency code and its name, or an amount and
- * its USD figure, are only as consistent as the caller that sets them. [Serializable] lets the
- * runtime formatters copy the record by its private fields.
+ * all. The setters never link fields to one another: a currency code and its name, or an amount
+ * and its USD figure, are only as consistent as the caller that sets them. Before the record is
+ * handed on, GetProblems lists in plain messages every required field that is blank and every
+ * group of fields that disagrees, and IsValid is true only when that list is empty; neither
+ * changes any field. HasBankDate, HasBankDate2 and HasDesDate tell an unset date from a set one.
+ * None of these adds state, so [Serializable] still lets the runtime formatters copy the record
+ * by exactly the same private fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryOut.bank.entity
 {
@@ -28,18 +33,25 @@
         /// <summary>
         /// The 0.00 initializer gives the same value a double field gets by default, so AMT and
         /// AMTUSD read 0 until set; amounts are binary doubles, so a value like 0.1 is kept as its
-        /// nearest binary approximation.
+        /// nearest binary approximation. GetProblems treats that unset 0 in AMT as missing.
         /// </summary>
         private double amt = 0.00;
         /// <summary>
-        /// AMTUSD is stored on its own and is not worked out from AMT and CUR here.
+        /// AMTUSD is stored on its own and is not worked out from AMT and CUR here. GetProblems
+        /// only compares it with AMT when CUR is USD, allowing a difference below UsdTolerance.
         /// </summary>
         private double amtusd = 0.00;
+        /// <summary>
+        /// Largest gap between AMT and AMTUSD that GetProblems accepts for a USD record; a const,
+        /// so it adds nothing to the serialized state.
+        /// </summary>
+        private const double UsdTolerance = 0.005;
         private string use;
         private string profcode;
         /// <summary>
         /// RCVACC, RCVBANK and RCVBANKNAME are set independently of ACC, BANKCODE and BANKNAME;
-        /// none is copied from another.
+        /// none is copied from another. GetProblems expects the three to be filled together or
+        /// left blank together.
         /// </summary>
         private string rcvacc;
         private string rcvbank ;
@@ -48,7 +60,8 @@
         private string bankoper;
         /// <summary>
         /// BANKDATE and BANKDATE2 are independent value-type dates; an unset one reads as
-        /// DateTime.MinValue, never null.
+        /// DateTime.MinValue, never null. HasBankDate and HasBankDate2 report whether each one has
+        /// been set, and GetProblems flags a BANKDATE2 earlier than BANKDATE when both are set.
         /// </summary>
         private DateTime bankdate;
         private string refno;
@@ -58,6 +71,10 @@
         /// BANKSTS is a free string; no status values are checked.
         /// </summary>
         private string banksts;
+        /// <summary>
+        /// DESDATE is unset while it reads DateTime.MinValue, as HasDesDate reports; GetProblems
+        /// expects it to be set whenever DESCODE is.
+        /// </summary>
         private DateTime desdate;
         private string descode;
         private string deser;
@@ -182,6 +199,20 @@
             get { return bankdate2; }
             set { bankdate2 = value; }
         }
+        /// <summary>
+        /// True once BANKDATE holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBankDate()
+        {
+            return bankdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True once BANKDATE2 holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBankDate2()
+        {
+            return bankdate2 != DateTime.MinValue;
+        }
         public string REMARK
         {
             get { return remark; }
@@ -197,6 +228,13 @@
             get { return desdate; }
             set { desdate = value; }
         }
+        /// <summary>
+        /// True once DESDATE holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDesDate()
+        {
+            return desdate != DateTime.MinValue;
+        }
         public string DESCODE
         {
             get { return descode; }
@@ -217,5 +255,93 @@
             get { return capsource; }
             set { capsource = value; }
         }
+        //Checks
+        /// <summary>
+        /// Lists every problem that would make this record unfit to hand on, one plain message per
+        /// problem and always in the same order; an empty array means none were found. No field is
+        /// changed.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, sseqno, "SSEQNO");
+            AddIfBlank(problems, invcode, "INVCODE");
+            AddIfBlank(problems, acc, "ACC");
+            AddIfBlank(problems, cur, "CUR");
+            if (IsBlank(cur) && !IsBlank(curname))
+            {
+                problems.Add("CURNAME is set but CUR is empty");
+            }
+
+            if (double.IsNaN(amt) || double.IsInfinity(amt))
+            {
+                problems.Add("AMT is not a finite number");
+            }
+            else if (amt <= 0)
+            {
+                problems.Add("AMT must be greater than 0");
+            }
+            if (double.IsNaN(amtusd) || double.IsInfinity(amtusd))
+            {
+                problems.Add("AMTUSD is not a finite number");
+            }
+            else if (amtusd < 0)
+            {
+                problems.Add("AMTUSD must not be negative");
+            }
+            else if (!IsBlank(cur) && string.Equals(cur.Trim(), "USD", StringComparison.OrdinalIgnoreCase)
+                && Math.Abs(amt - amtusd) >= UsdTolerance)
+            {
+                problems.Add("AMTUSD must equal AMT when CUR is USD");
+            }
+
+            AddIfPartlyFilled(problems, "RCVACC, RCVBANK and RCVBANKNAME", rcvacc, rcvbank, rcvbankname);
+            AddIfPartlyFilled(problems, "BANKOPERCODE and BANKOPER", bankopercode, bankoper);
+
+            if (HasBankDate() && HasBankDate2() && bankdate2 < bankdate)
+            {
+                problems.Add("BANKDATE2 must not be earlier than BANKDATE");
+            }
+            if (!IsBlank(descode) && !HasDesDate())
+            {
+                problems.Add("DESCODE is set but DESDATE is not");
+            }
+
+            return problems.ToArray();
+        }
+        /// <summary>
+        /// True only when GetProblems finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetProblems().Length == 0;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static void AddIfBlank(List<string> problems, string value, string name)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+        private static void AddIfPartlyFilled(List<string> problems, string names, params string[] values)
+        {
+            int filled = 0;
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                {
+                    filled++;
+                }
+            }
+            if (filled > 0 && filled < values.Length)
+            {
+                problems.Add(names + " must be filled together or left blank together");
+            }
+        }
     }
 }
